When the match clock runs out and Red and Blue have the same score, the match simply ends as "Draw!". For a goal-based game that is an unsatisfying finish. Players would rather keep playing until someone breaks the tie.

Add a sudden-death option, switchable per scene and on by default. When time expires with level scores, play continues without a clock and the next goal wins for the team that scores it. Clients should be told that sudden death has started.

If the field empties, or the option is off, the match should still end as a draw, as it does today.

Today `MatchTimerCoroutine` counts down, then ticks `secondsRemaining` from `matchDuration` once per second while the phase is Match. On each tick it counts active `PlayerController` objects and breaks out when none are left. After the loop, if the phase is still Match, it resets the ball and players and picks the winner. When `redScore` equals `blueScore` the winner is "Draw". So a timeout at Red 3, Blue 3 sends `RpcEndMatch("Draw")`, and every client shows "Draw!".

The cause is simply that the end block has no other path for a tie.

The end block runs after two different events: a timeout and an empty field. Only the timeout should lead to sudden death, because with nobody playing no goal can ever come. The loop condition alone doesn't tell me which event happened. I'll record the break in a local `fieldEmpty` flag at the point where the empty-field check fires.

The active-player count is now needed in two loops, so I'm moving it into a small `CountActivePlayers` helper. It keeps the existing rule: non-null players whose GameObject is `activeSelf`.

Sudden death sits between the clock loop and the end block. It runs only if all of these hold:
- the phase is still Match,
- the field was not empty,
- the new public `suddenDeathOnDraw` field is set,
- the scores are equal.

It then sets a private `suddenDeath` flag, tells clients through a new `RpcStartSuddenDeath`, and waits one second at a time while the phase is Match. It breaks out early if the field empties.

If a goal ends the match, `ScoreGoal` has already called `ResetStatusServer`, so the phase is Lobby. The wait loop then exits and the end block is skipped, just as a goal win already ends the clock loop. If the field empties during sudden death, the end block runs with the still-level scores and sends "Draw", which keeps the claim that only the timer path passes "Draw".

I considered extending the clock with overtime minutes instead. A fixed extension can still end level, and it would need more timer text. "Next goal wins" always produces a winner while anyone is still playing.

I made the option a public instance field rather than a const, so it can be switched off per scene in the inspector. The default is on, as the task asks.

In `ScoreGoal`, each branch's win test becomes `score >= scoreToWin || suddenDeath`. Scores are level when sudden death begins, so the goal always leaves the scorer ahead. For example, at Red 3, Blue 3 in sudden death, a goal into "GoalBlue" makes Red 4. That is below `scoreToWin` of 5, but the flag makes it a win: `ResetStatusServer`, then `RpcEndMatch("Red")`, and clients show "Red team wins!".

Under the present lines the same goal could never happen, because the match had already ended as "Draw!" at the timeout. Outside sudden death the flag is false, so normal play still requires reaching 5. `ResetStatusServer` must clear `suddenDeath`, or the next match's first goal would win instantly; that is one other place the change touches.

On clients, `RpcStartSuddenDeath` sets the state text to "Sudden death: next goal wins" and the victory text to "Sudden death!". The victory text otherwise stays at the last timer value, "0:01", since 0 is never sent. `DelayedEndMatch` already restores "Lobby: Select Team." afterwards.

A player joining mid-sudden-death still sees "Match in progress" from the targeted spectator RPC. That is acceptable for a spectator.

A test should pin down several cases:
- A tied timeout with the option on enters sudden death and does not end the match.
- A single goal then ends it for the scorer, with scores below 5.
- The option off still yields "Draw".
- An empty field still yields "Draw" without entering sudden death.
- The flag is cleared by the reset, so a following match needs 5 goals again.

@@ -56,6 +56,12 @@
     public const int matchDuration = 600;
     private int redScore = 0;
     private int blueScore = 0;
+    /// <summary>
+    /// When set, a match that times out with level scores goes into sudden death, where the next
+    /// goal wins, instead of ending as a draw.
+    /// </summary>
+    public bool suddenDeathOnDraw = true;
+    private bool suddenDeath = false;
 
     // Interface functions ---------------------------------------------------------------
 
@@ -235,15 +241,16 @@
         if (gamePhase != Phase.Match) return;
 
         // A goal into the Blue goal scores for Red and the reverse; any other tag leaves the
-        // scores unchanged but still redraws the scoreboard.
+        // scores unchanged but still redraws the scoreboard. In sudden death any goal wins.
         if (goalColor == "GoalBlue")
         {
             redScore += 1;
             RpcUpdateScore(redScore, blueScore);
-            if (redScore >= scoreToWin)
-            {
-                // Resetting sets the phase to Lobby, which ends the match timer loop at its next
-                // check and skips its own end block, so the match is not ended twice.
+            if (redScore >= scoreToWin || suddenDeath)
+            {
+                // Resetting sets the phase to Lobby, which ends the match timer or sudden-death
+                // loop at its next check and skips its own end block, so the match is not ended
+                // twice.
                 ResetStatusServer();
                 RpcEndMatch("Red");
             }
@@ -252,7 +259,7 @@
         {
             blueScore += 1;
             RpcUpdateScore(redScore, blueScore);
-            if (blueScore >= scoreToWin)
+            if (blueScore >= scoreToWin || suddenDeath)
             {
                 ResetStatusServer();
                 RpcEndMatch("Blue");
@@ -277,6 +284,7 @@
         redTeamCount = 0;
         readyStatus.Clear();
         teamColorStatus.Clear();
+        suddenDeath = false;
     }
     [ClientRpc]
     private void RpcUpdateScore(int redScore, int blueScore)
@@ -333,6 +341,7 @@
         
         //match timer
         int secondsRemaining = matchDuration;
+        bool fieldEmpty = false;
         while (secondsRemaining > 0 && gamePhase == Phase.Match)
         {
             // The time is sent before each wait, so the first value shown is 600 and the last is
@@ -341,23 +350,30 @@
             yield return new WaitForSeconds(1f);
             secondsRemaining--;
 
-            // stop the server loop if 0 players are in the game
-            int playerCount = 0;
-            // Counts PlayerController objects whose GameObject is active; when none are left, the
-            // loop stops early and ends the match with the current scores.
-            PlayerController[] allPlayers = FindObjectsOfType<PlayerController>();
-            foreach (PlayerController player in allPlayers)
-            {
-                if (player != null && player.gameObject.activeSelf)
-                {
-                    playerCount++;
-                }
-            }
-            if (playerCount == 0) break;
-        }
-
-        // This is true only after a timeout or an empty field; for example, Red 3 and Blue 3 gives
-        // "Draw".
+            // stop the server loop if 0 players are in the game; the match then ends with the
+            // current scores
+            if (CountActivePlayers() == 0)
+            {
+                fieldEmpty = true;
+                break;
+            }
+        }
+
+        // A timeout with level scores goes into sudden death when enabled; the clock is no longer
+        // sent, and the loop waits until a goal ends the match or the field empties.
+        if (gamePhase == Phase.Match && !fieldEmpty && suddenDeathOnDraw && redScore == blueScore)
+        {
+            suddenDeath = true;
+            RpcStartSuddenDeath();
+            while (gamePhase == Phase.Match)
+            {
+                yield return new WaitForSeconds(1f);
+                if (CountActivePlayers() == 0) break;
+            }
+        }
+
+        // This is true only after a timeout without sudden death or an empty field; for example,
+        // Red 3 and Blue 3 with sudden death disabled gives "Draw".
         if (gamePhase == Phase.Match)
         {
             ResetBallAndPlayersServer();
@@ -365,6 +381,28 @@
             ResetStatusServer();
             RpcEndMatch(winningTeam);
         }
+    }
+
+    private int CountActivePlayers()
+    {
+        // Counts PlayerController objects whose GameObject is active.
+        int playerCount = 0;
+        PlayerController[] allPlayers = FindObjectsOfType<PlayerController>();
+        foreach (PlayerController player in allPlayers)
+        {
+            if (player != null && player.gameObject.activeSelf)
+            {
+                playerCount++;
+            }
+        }
+        return playerCount;
+    }
+
+    [ClientRpc]
+    private void RpcStartSuddenDeath()
+    {
+        UpdateGameStateText("Sudden death: next goal wins");
+        UpdateVictoryText("Sudden death!");
     }
 
     [ClientRpc]
